The gesture tests each send one gesture and stop. A second long press, a drag made after the camera has already moved, a tap refused after an accepted one, and a second touch on an object that follows the finger are all unchecked, as is a message delivered twice for one tap. Real players repeat gestures, so state left over from the first could break the second with every check still passing. Extend the tests so each gesture is also checked when it follows an earlier one, and so that taps and long presses are shown to notify exactly once each. Every existing check stays.

The checks here treat each gesture as if it were the first and last thing a player does. The zoom check ends once the finger is up and the size has held for ten frames, the pan check ends after one drag, the long-press check after one press, and the follow-the-finger check after one touch. The components behind these events probably all keep something between events: a zooming flag, a grab point, the last finger. The first gesture always meets that state fresh, so it is the gesture least likely to expose a mistake in it.

There is a second blind spot in Receiver. Its two handlers only assign `got`, so a component that sends its message twice for one tap leaves exactly the same trace as one that sends it once. For a button that is a real fault, since an action would run twice, and nothing here would notice. A counter beside `got` closes that, and it is also what I need to tell a second delivery from the first when both come from the same component.

I considered recording a list of received components instead of a counter. It would hold the same reference repeated, because each of these checks puts a single gesture component on the object, so the list would say nothing that its length does not. Keeping `got` as it is and adding `count` leaves the current assertions untouched.

For the camera I want to drag more than once in a single check, and the present lines spell the screen arithmetic out in place: a start at (960, 540) and a move to 960 plus dx times 108, 540 plus dy times 108. Copying that for a second drag would bury the case under numbers. So I give the conversion a small helper, `At`, measured from the centre of the view, and build `Drag` on it to send the begin and the move. The existing pan check goes through `Drag` and raises the same two events with the same values: dx = -3 still moves the finger from 960 to 636.

The offset in `At` is deliberately relative to the view and not to the world origin. After a first drag the camera no longer stands at the origin, so a helper claiming to map absolute world points would be wrong for the second drag. A finger travelling one unit across the screen still covers 108 pixels wherever the camera stands, provided the size has not changed, and neither pan check starts a zoom.

The repeated drag gets three cases. The plain one moves the finger by (-3, -2), which should leave the camera at (3, 2), and then by (1, 4), which should bring it to (2, -2). If the second drag were measured from the original position, the result would be (-1, -4), so the two readings are clearly apart. Today only the first half of that is exercised, and such a mistake would pass.

The other two cases start from a bound, which I think is where leftover state is most tempting. A finger moved -50 asks for +50 and the camera is held at 40; moving the finger back by 5 should then give 35. An implementation that remembered the unheld 50 would compute 45 and be held at 40 again, so the camera would seem stuck until the player had dragged off the excess. The vertical case does the same at the bottom: 10 up holds the camera at -6, then 8 down should give 2. Remembering the unheld -10 would give -2 instead.

`SceneScale` needs care, because it is static and the existing check says the class's setup does not reset it. That check already puts it back to true before asserting, but the new one should not lean on that, so it sets true itself. That value is the one the other check restores, so nothing leaks into later tests. I lift the finger between the two drags, since a touch would, using the finger-up event that the zoom check already raises.

For zoom, I continue the existing check after the release has been shown to hold. A second long press must set the size moving again, and a second release must hold it again. I do not want to assert a direction, because whether the camera resumes growing or shrinking depends on how the zoom keeps its phase, and that is not something these checks promise. So I record the furthest distance from the held size over twenty frames and require it to be above zero, while every frame must stay between 5 and 12. Comparing only the final size with the held one would be weaker, as a size that turns round could come back to where it began.

I also leave out any claim that the second press reaches both ends. It starts from wherever the first stopped, so the time it needs depends on that point, and twenty frames is not meant to cover a full sweep. Requiring both extremes here would tie the check to the zoom speed for no gain.

The tap check already shows that a refused tap leaves `FingerIndex` at 0, but 0 is also where it starts. That cannot distinguish a refusal that leaves the index alone from one that clears it. Sending an accepted double tap from finger 1, then a single tap from finger 3, separates them: the index must still be 1, and the event and the message must each have fired once. A following double tap from finger 3 must be accepted, with the index at 3 and both counters at 2. In the existing theory the counter joins the other assertions, 1 when raised and 0 when not.

The long-press check gets the same treatment in place. After the press at (30, 40) the receiver must have heard one message; a press by finger 0 at (50, 60) must succeed, replace the stored position and bring the count to two. A component that latched after its first press, or kept the first position, passes today and would fail then. I keep to the position here, since that is what this check already reads from the component.

Finally, the object that follows the finger lands at (2, -1, 5) after its first touch. A second touch three units left and two up of the centre must put it at (-3, 2) with z still 5. An implementation that added the offset to the current place would give (-1, 1), which the first touch from x = 0, y = 0 cannot reveal. I compare the coordinates to three decimals, as the pan checks do, because these pixel values may not divide as cleanly. All of this rests on the components behaving properly on repetition, which they probably do; if one does not, the failure is what these checks are for.

@@ -1,9 +1,9 @@
 /*
  * Drives the gesture layer directly: FingerGestures' Raise methods fire finger events as a touch
  * would, a camera tagged MainCamera at z = -10 maps the screen to the world at 108 pixels a unit
- * around (960, 540), and Receiver records which component a tap or long-press message reached. The
- * checks cover camera zoom and pan, the tap and long-press components, and an object that follows
- * the finger.
+ * around (960, 540), and Receiver records which component a tap or long-press message reached and
+ * how many messages came. The checks cover camera zoom and pan, the tap and long-press components,
+ * and an object that follows the finger, each for a first gesture and for one that comes after it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,9 @@
     class Receiver : MonoBehaviour
     {
         public TBComponent got;
-        void OnTap(TBTap tap) { got = tap; }
-        void OnLongPress(TBLongPress press) { got = press; }
+        public int count;
+        void OnTap(TBTap tap) { got = tap; count++; }
+        void OnLongPress(TBLongPress press) { got = press; count++; }
     }
 
     static Camera MainCamera()
@@ -23,6 +24,19 @@
         Camera cam = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         cam.transform.position = new Vector3(0, 0, -10);
         return cam;
+    }
+
+    // The screen point (x, y) world units away from the centre of the view.
+    static Vector2 At(float x, float y)
+    {
+        return new Vector2(960 + x * 108, 540 + y * 108);
+    }
+
+    // Drags a finger by (dx, dy) world units, starting at the centre of the view.
+    static void Drag(float dx, float dy)
+    {
+        FingerGestures.RaiseFingerDragBegin(0, At(0, 0), At(0, 0));
+        FingerGestures.RaiseFingerDragMove(0, At(dx, dy), new Vector2());
     }
 
     [Fact]
@@ -47,6 +61,20 @@
         float held = cam.orthographicSize;
         RunFrames(10);
         Assert.Equal(held, cam.orthographicSize);
+        // A later press sets the size moving again, whichever way, and its release holds it again.
+        FingerGestures.RaiseFingerLongPress(0, new Vector2());
+        float furthest = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            RunFrames(1);
+            Assert.InRange(cam.orthographicSize, 5f, 12f);
+            furthest = Math.Max(furthest, Math.Abs(cam.orthographicSize - held));
+        }
+        Assert.True(furthest > 0);
+        FingerGestures.RaiseFingerUp(0, new Vector2(), 1f);
+        held = cam.orthographicSize;
+        RunFrames(10);
+        Assert.Equal(held, cam.orthographicSize);
     }
 
     // A finger moved by (dx, dy) world units drags the camera the other way, within x -10..40 and y -6..6.
@@ -63,14 +91,31 @@
         cam.gameObject.AddComponent<CameraControl>();
         CameraControl.SceneScale = sceneScale;
         RunFrames(1);
-        Vector2 start = new Vector2(960, 540);
-        FingerGestures.RaiseFingerDragBegin(0, start, start);
         // A finger moved dx units sends the camera -dx: dx = -50 asks for +50, held at the bound
         // 40, and with SceneScale off nothing moves.
-        FingerGestures.RaiseFingerDragMove(0, new Vector2(960 + dx * 108, 540 + dy * 108), new Vector2());
+        Drag(dx, dy);
         // SceneScale is static and this class's setup does not reset it, so it is put back before
         // any assert can fail and leave it off for later tests.
         CameraControl.SceneScale = true;
+        Assert.Equal(x, cam.transform.position.x, 3);
+        Assert.Equal(y, cam.transform.position.y, 3);
+    }
+
+    // (x, y) is where the camera stands after both drags. What the first drag asked for beyond a
+    // bound is forgotten: from 40, a finger moved back 5 units gives 35.
+    [Theory]
+    [InlineData(-3f, -2f, 1f, 4f, 2f, -2f)]
+    [InlineData(-50f, 0f, 5f, 0f, 35f, 0f)]
+    [InlineData(0f, 10f, 0f, -8f, 0f, 2f)]
+    public void ASecondDragStartsWhereTheFirstLeftTheCamera(float dx1, float dy1, float dx2, float dy2, float x, float y)
+    {
+        Camera cam = MainCamera();
+        cam.gameObject.AddComponent<CameraControl>();
+        CameraControl.SceneScale = true;
+        RunFrames(1);
+        Drag(dx1, dy1);
+        FingerGestures.RaiseFingerUp(0, At(dx1, dy1), 1f);
+        Drag(dx2, dy2);
         Assert.Equal(x, cam.transform.position.x, 3);
         Assert.Equal(y, cam.transform.position.y, 3);
     }
@@ -92,6 +137,27 @@
         Assert.Equal(raised ? tap : null, heard);
         Assert.Equal(raised ? tap : null, receiver.got);
         Assert.Equal(raised ? 1 : 0, tap.FingerIndex);
+        Assert.Equal(raised ? 1 : 0, receiver.count);
+    }
+
+    [Fact]
+    public void ARefusedTapLeavesTheLastRaisedOneInPlace()
+    {
+        GameObject go = new GameObject("Button");
+        TBTap tap = go.AddComponent<TBTap>();
+        Receiver receiver = go.AddComponent<Receiver>();
+        tap.tapCount = 2;
+        int events = 0;
+        tap.OnTap += t => events++;
+        Assert.True(tap.RaiseTap(1, new Vector2(30, 40), 2));
+        Assert.False(tap.RaiseTap(3, new Vector2(50, 60), 1));
+        Assert.Equal(1, tap.FingerIndex);
+        Assert.Equal(1, events);
+        Assert.Equal(1, receiver.count);
+        Assert.True(tap.RaiseTap(3, new Vector2(50, 60), 2));
+        Assert.Equal(3, tap.FingerIndex);
+        Assert.Equal(2, events);
+        Assert.Equal(2, receiver.count);
     }
 
     [Fact]
@@ -106,6 +172,11 @@
         Assert.Equal(press, heard);
         Assert.Equal(press, receiver.got);
         Assert.Equal(new Vector2(30, 40), press.FingerPos);
+        Assert.Equal(1, receiver.count);
+        // Another finger's press is raised in its turn and replaces the position.
+        Assert.True(press.RaiseLongPress(0, new Vector2(50, 60)));
+        Assert.Equal(new Vector2(50, 60), press.FingerPos);
+        Assert.Equal(2, receiver.count);
     }
 
     [Fact]
@@ -119,5 +190,10 @@
         // the object lands at (2, -1) and keeps its own z of 5.
         FingerGestures.RaiseFingerDown(0, new Vector2(960 + 216, 540 - 108));
         Assert.Equal(new Vector3(2, -1, 5), go.transform.position);
+        // A second touch puts it under the finger again, wherever the first one left it.
+        FingerGestures.RaiseFingerDown(0, At(-3, 2));
+        Assert.Equal(-3f, go.transform.position.x, 3);
+        Assert.Equal(2f, go.transform.position.y, 3);
+        Assert.Equal(5f, go.transform.position.z, 3);
     }
 }
